The application settings tab always lets its user go on to change the settings: the edit command opens the edit dialog however the tab was created. The presenter takes run parameters when it is created, but none of them has any say in this. A host that wants to offer the settings purely for looking up has no way to ask for that. Let the run parameter "readonly", alone or among others separated by semicolons and in any letter case, make the edit command just refresh, and let code holding the presenter tell whether editing is allowed. Without it nothing changes.

The tab is already half of what is wanted. FillView disables the controls once they are filled, so nobody types into the tab itself. The way to a change is OnEditCommand, which creates the edit presenter and calls ShowDialog on it with no condition in front. Whoever can reach the command reaches the dialog, and nothing said at creation time alters that.

There is an input that could carry such a wish. Both the protected constructor and PresenterCreatorCallback take viewRunParameters, a string, and the constructor only hands it to the base class; its own body is empty. So the presenter accepts parameters for the run without looking at them. That makes the string the natural place for the new option, because no signature has to move and no new way of creating the presenter is needed.

I could add a second creation callback or an extra constructor argument instead. That fits worse: the program's startup code hands PresenterCreatorCallback over as a method reference, so its shape has to stay, and a second callback would force the choice at registration, once for the whole program. A word in the run parameters lets each opening of the tab decide for itself. I have still to check that a host can pass that string through the presenter manager, which is probably what it exists for.

The base class must go on receiving the whole string exactly as it does now. It probably reads something from it, and I do not want to strip a word out and surprise it. The opposite risk is a base class that expects one fixed format and rejects an unfamiliar word; that needs a look before the option is used. For every string passed today the base call is identical.

Since other parameters may share the string, I treat it as a list of entries separated by semicolons and compare each entry after trimming, ignoring case. A plain substring search would be shorter but too eager: "readonlymode" contains the word and means something else. With whole entries, " ReadOnly " counts, "readonlymode" does not, and neither does "readonly=false", which therefore leaves editing allowed. System.Linq is what Any needs, and Split and the ordinal comparison come from the standard library.

Take null first, which is what the existing options test passes. Today the constructor accepts it and the edit command opens the dialog. With the new code HasRunParameter returns false straight away on a null or empty text, EditingAllowed becomes true, and OnEditCommand goes past its check to the same ShowDialog call. That early return matters, because splitting a null string would throw in the constructor and break the ordinary case.

Now take "page=2; ReadOnly". Under the present lines the text goes to the base class and OnEditCommand opens the dialog as always. Under the new lines the entries are "page=2" and " ReadOnly"; the second one trims and matches, so EditingAllowed is false. OnEditCommand then calls OnRefreshCommand and returns before any edit presenter is created, so no dialog is shown. The part before the semicolon has no influence here and still reaches the base class.

What the command should do when editing is off deserves a thought. Throwing would punish a user for pressing a button the tab still offers, and doing nothing at all would be a new kind of behaviour. The delete and print commands already answer with OnRefreshCommand because they have nothing of their own to do, so the edit command joins them. The button itself stays as it is: I know of no view member for switching off that one command, and I would rather not invent one.

The decision is made once, in the constructor, and kept in a get-only property, EditingAllowed. It cannot drift during the life of the tab, and every edit command sees the same answer. The property is public so that a host or a test can ask without triggering the command, though it sits on the class and not on the interface the callback returns, so typed callers need a cast. The word itself becomes a public constant, which saves callers from spelling it by hand.

Some comments would become false or incomplete and have to follow. The header says the edit command runs the dialog and lists test, delete and print as the commands that just refresh; it needs the exception. The remark above SetControlsDisabled says changes go through the dialog, which now holds only where editing is allowed. The summary of OnEditCommand needs the same addition, and the creation callback earns a description of its parameters, since that is where a caller meets the option.

Tests should pin both sides. Created with null, an empty string or "readonlymode", the presenter reports that editing is allowed, and the edit command still asks the presenter manager for the edit presenter. Created with "readonly", "READONLY" or "page=2; ReadOnly", it reports the opposite, and the edit command refreshes without that request. The second check matters more than the property, because a correct answer from EditingAllowed is worth little if the dialog still opens. The fill needs no new case, as its calls stay the same.

@@ -3,7 +3,9 @@
  * change them. FillView reads each option through OptionSettings from the application setting
  * proxy, fills the view with the SMTP account list and the stored values, and then disables the
  * controls. The edit command runs the edit presenter as a dialog and refreshes only when that
- * dialog reports success. The test, delete and print commands just refresh.
+ * dialog reports success. The test, delete and print commands just refresh. When the tab is
+ * created with the run parameter "readonly", the edit command just refreshes too, so the
+ * settings can be looked up there but not changed.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Options.ApplicationSettings
 {
@@ -21,11 +23,29 @@
 
     public class ApplicationSettingsDetailsViewPresenter : StandardViewPresenter<IApplicationSettingsDetailsView>, IApplicationSettingsDetailsViewPresenter, IApplicationSettingsDetailsViewEvents
     {
+        /// <summary>
+        /// The run parameter that makes the tab a place for looking up only.
+        /// </summary>
+        public const string ReadOnlyRunParameter = "readonly";
+
+        // Stands between the run parameters when there is more than one.
+        private const char RunParameterSeparator = ';';
+
         protected ApplicationSettingsDetailsViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+            // The base class gets the whole text; here only the one word is looked for.
+            EditingAllowed = !HasRunParameter(viewRunParameters, ReadOnlyRunParameter);
         }
 
+        /// <summary>
+        /// Creates the presenter of the tab.
+        /// </summary>
+        /// <param name="services">The services the presenter works with.</param>
+        /// <param name="viewRunParameters">
+        /// The run parameters, separated by semicolons, or null. With "readonly" among them the
+        /// edit command does not open the edit dialog.
+        /// </param>
         public static IApplicationSettingsDetailsViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewRunParameters)
         {
             // The constructor is protected, so instances come only from this static callback.
@@ -36,6 +56,12 @@
         /// The view shows no system object of its own.
         /// </summary>
         public override short SystemObjectCode => 0;
+
+        /// <summary>
+        /// Whether the edit command opens the edit dialog. The run parameters decide it once, when
+        /// the presenter is created.
+        /// </summary>
+        public bool EditingAllowed { get; }
 
         /// <summary>
         /// The labels take their texts before the view loads.
@@ -65,16 +91,24 @@
                 settings.Flag(ConfigurationOptionsType.CheckUpdatesBeforeStart), settings.Flag(ConfigurationOptionsType.WinterSummerTime),
                 settings.Flag(ConfigurationOptionsType.CheckAbsenceLimit), settings.Flag(ConfigurationOptionsType.CheckRemoteWorkStatements),
                 settings.Flag(ConfigurationOptionsType.ReportToExternalSystemsByExternalId), settings.Text(ConfigurationOptionsType.CompanyCode));
-            // Disabling comes after filling, so the tab only displays the values and changes go
-            // through the dialog.
+            // Disabling comes after filling, so the tab only displays the values. Changes go
+            // through the dialog, where editing is allowed at all.
             TypedView.SetControlsDisabled();
         }
 
         /// <summary>
-        /// Edits the settings in their dialog, then shows them again.
+        /// Edits the settings in their dialog, then shows them again. Where editing is not
+        /// allowed, the command only refreshes.
         /// </summary>
         public void OnEditCommand()
         {
+            // The same answer as from the other commands that have nothing to do here.
+            if (!EditingAllowed)
+            {
+                OnRefreshCommand();
+                return;
+            }
+
             object result = null;
             // The callback stores the dialog's result; if the callback never runs, the result
             // stays null.
@@ -97,5 +131,18 @@
         {
             OnRefreshCommand();
         }
+
+        /// <summary>
+        /// Tells whether the given word is one of the run parameters, in any letter case.
+        /// </summary>
+        private static bool HasRunParameter(string viewRunParameters, string name)
+        {
+            // The tab may be opened without any run parameters; the text is then null.
+            if (string.IsNullOrEmpty(viewRunParameters))
+                return false;
+            // Only a whole entry counts, so "readonlymode" is not taken for "readonly".
+            return viewRunParameters.Split(RunParameterSeparator)
+                .Any(p => string.Equals(p.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
